The avatar editor only lets the player step each part of the face forward or back, one style or one color at a time. Trying out different looks means many clicks, and there is no quick way to get a fresh face to start from. I want random choices that the UI can trigger through the usual command strings. There should be one for each face part, one for each of the three colors, and one that rerolls the whole face at once. By default a random pick should always give a real style and never a missing part. A scene-level option should allow the empty choice as well. Random picks must be saved like any other change.

Today ChangeStyles is the single entry point the UI uses. It takes a command string, and each Next or Previous case moves one counter by one with wraparound, redraws that group or color, and then falls through to mySave. Anything it does not recognise reaches the default branch, logs "Invalid selection", and is still saved. So any new command has to be a new case in that switch. That also means a new command is persisted without any extra work, because every path already ends in mySave.

The gap is that the counters can only be walked one step at a time. To jump to a distant style or color, the player has to click through everything in between. Nothing in the class can produce a new face in one action. A random option is the natural small feature here, because the command dispatch and the save path are already built around one string per button.

For the redraw I do not want to copy the show-one-sprite loops that each Next and Previous case repeats. StartWithStyle already takes all five style indices and three color indices. The header comment says Start uses it to apply the loaded values. It recolors the hair, eye and brow sprites and the three color buttons. It enables the matching sprite in each group, and for eyes it picks the matching external eye. It also copies its five style arguments back into the counters. So after changing one or more counters, I can call StartWithStyle with all eight current values, and the whole face then matches the counters.

I will wrap that call in a small helper, redrawAll. It passes HairCounter, BrowCounter, EyeCounter, NoseCounter and MouthCounter, then HairColorCounter, BrowsColorCounter and EyeColorCounter. This is the order StartWithStyle declares: hair, brow and eye color last. Redrawing the unchanged groups costs a few loops over a handful of sprites. For a button press that is nothing, and it avoids a second copy of the eye and external-eye logic.

Picking values needs care, because the groups do not share one range. Hair, brow, nose and mouth count from 0, and a value equal to the group's length is their empty state. Eyes count from 1 to the group's length and have no empty state. Colors are the indices 0 to 9 that colorChooser maps; outside that range it just returns the last color. I will use UnityEngine's Random.Range with integer bounds, which excludes its upper bound. It comes from the same namespace the file already imports.

For a 0-based group I take Random.Range(0, Length) by default, so only real sprites come up. When the new public field RandomAllowsEmpty is set, the bound becomes Length + 1, so the empty state is included. Eyes always use Random.Range(1, Length + 1). Colors use Random.Range(0, 10).

I chose real sprites as the default. A random button that often gives a bald, browless or noseless face feels broken to most players. Some scenes may still want "nothing" as a valid outcome, so the option stays available.

Making that choice a public bool field is the plain Unity way to expose it. It shows in the inspector on the AvatarEditor object, which is where the component is added. It defaults to false, so existing scenes get the safer behavior with no setup. I considered separate command strings such as a second "RandomAvatarWithEmpty". That would double the number of cases for what is really a per-scene preference, so a field fits better.

Empty groups are the edge case to think about. If a tag finds no objects, a 0-based group's length is 0, and Random.Range(0, 0) would be meaningless. So randomStyle returns 0 when its upper bound is not positive. For a group of length 0, that 0 equals the length, which is the empty state, so the value stays consistent with the group's meaning. With RandomAllowsEmpty on and length 0, the bound is 1, and Random.Range(0, 1) also gives 0. For eyes, randomEye returns 1 when there are no eye styles. That matches no sprite and hides nothing new, and it keeps the eye counter at its lowest legal value rather than 0. Colors always have ten indices, so randomColor needs no guard.

Here is an example with three hair styles and RandomAllowsEmpty left false. "RandomHair" sets HairCounter to 0, 1 or 2, each equally likely. Then redrawAll enables exactly that hair sprite and saves. Under the present code, the same string falls into the default branch: it logs "Invalid selection", leaves every counter as it was, and saves unchanged values. With three eye styles, "RandomEye" gives 1, 2 or 3, and StartWithStyle shows the matching external eye as well. With the field set to true, "RandomHair" can also give 3, which shows no hair, just as stepping Next past the last style does.

"RandomAvatar" rerolls all eight counters in one case and redraws once. I keep the colors fully random over 0 to 9. Since colorChooser maps 3 and 8 to cyan and 5 and 9 to gray, some rerolls give a color that looks the same as before. The same applies to single-group picks, which can land on the current value. I accept that rather than adding a reroll loop. A repeated result is honest randomness, and it keeps the counters uniform over their ranges.

I add eight single-part commands: "RandomHair", "RandomBrow", "RandomEye", "RandomNose", "RandomMouth", "RandomHairColor", "RandomEyeColor" and "RandomBrowColor". Each changes one counter and calls redrawAll. None of them declares locals. The existing cases already declare j through s inside the shared switch scope, so new locals named like those would clash.

Beyond the new cases and helpers, a few comments need updating because they would otherwise be false. The file header says ChangeStyles only steps one counter forward or back. The ChangeStyles summary says each case changes one counter and redraws its group, but RandomAvatar changes all eight and the random cases redraw the whole face. The field and helpers get their own short summaries in the same style as the rest of the class. Existing command strings, the default branch text and the saved fields stay exactly as they are.

A test should pin down the ranges rather than specific values. Over many "RandomHair" calls with three styles and the field false, HairCounter should always be in 0 to 2, and with the field true in 0 to 3. "RandomEye" should never produce 0 or a value above the eye count. Color counters should stay within 0 to 9. After "RandomAvatar", theMaster's eight indices should equal the component's counters, which shows the mySave path ran. A group with no tagged objects should yield its empty state without throwing.

@@ -4,8 +4,9 @@
  * equals a stored counter. Hair, eyes and brows are tinted from a ten-entry color list. Start
  * loads the saved indices from gameControllerScript.theMaster and applies them through
  * StartWithStyle. ChangeStyles, called with a command string, steps one counter forward or back
- * with wraparound and redraws that group. Each ChangeStyles call and OnDisable write all counters
- * back to theMaster and call Save.
+ * with wraparound and redraws that group, or picks a random style or color for one group or for
+ * the whole face. Each ChangeStyles call and OnDisable write all counters back to theMaster and
+ * call Save.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     /// and before any valid index it is the default Color.
     /// </summary>
     Color whatColor;
+
+    /// <summary>
+    /// When true, the random commands may also land on the empty state of hair, brow, nose and
+    /// mouth (a value equal to the group's length). Eyes always get a real style.
+    /// </summary>
+    public bool RandomAllowsEmpty = false;
 
     // Use this for initialization
     void Start () {
@@ -255,8 +262,10 @@
     }
 
     /// <summary>
-    /// Dispatches on the command string from the UI. Each case changes one counter and redraws its
-    /// group or color. Every call, even with an unknown command, ends in mySave.
+    /// Dispatches on the command string from the UI. Each Next or Previous case changes one counter
+    /// and redraws its group or color. The Random cases pick a new value for one counter, or for all
+    /// eight with RandomAvatar, and redraw the whole face. Every call, even with an unknown command,
+    /// ends in mySave.
     /// </summary>
     public void ChangeStyles(string Selection)
     {
@@ -532,6 +541,59 @@
                     s++;
                 }
                 break;
+            // Random picks change one counter (or all of them for RandomAvatar) and redraw the
+            // whole face through StartWithStyle.
+            case "RandomHair":
+                HairCounter = randomStyle(HairStyles);
+                redrawAll();
+                break;
+
+            case "RandomBrow":
+                BrowCounter = randomStyle(BrowStyles);
+                redrawAll();
+                break;
+
+            case "RandomEye":
+                EyeCounter = randomEye();
+                redrawAll();
+                break;
+
+            case "RandomNose":
+                NoseCounter = randomStyle(NoseStyles);
+                redrawAll();
+                break;
+
+            case "RandomMouth":
+                MouthCounter = randomStyle(MouthStyles);
+                redrawAll();
+                break;
+
+            case "RandomHairColor":
+                HairColorCounter = randomColor();
+                redrawAll();
+                break;
+
+            case "RandomEyeColor":
+                EyeColorCounter = randomColor();
+                redrawAll();
+                break;
+
+            case "RandomBrowColor":
+                BrowsColorCounter = randomColor();
+                redrawAll();
+                break;
+
+            case "RandomAvatar":
+                HairCounter = randomStyle(HairStyles);
+                BrowCounter = randomStyle(BrowStyles);
+                EyeCounter = randomEye();
+                NoseCounter = randomStyle(NoseStyles);
+                MouthCounter = randomStyle(MouthStyles);
+                HairColorCounter = randomColor();
+                EyeColorCounter = randomColor();
+                BrowsColorCounter = randomColor();
+                redrawAll();
+                break;
             // Unknown commands change nothing, but the call still reaches mySave.
             default:
                 Debug.Log("Invalid selection");
@@ -557,4 +619,43 @@
 
         gameControllerScript.theMaster.Save();
     }
+
+    /// <summary>
+    /// Picks a random counter for a 0-based group: 0 to Length-1, or 0 to Length when
+    /// RandomAllowsEmpty is set so the empty state can come up too. An empty group gives 0,
+    /// which is its empty state.
+    /// </summary>
+    int randomStyle(GameObject[] styles)
+    {
+        int upper = RandomAllowsEmpty ? styles.Length + 1 : styles.Length;
+        if (upper <= 0)
+            return 0;
+        return Random.Range(0, upper);
+    }
+
+    /// <summary>
+    /// Picks a random eye counter in 1 to Length, matching the 1-based eye cycle.
+    /// </summary>
+    int randomEye()
+    {
+        if (EyeStyles.Length == 0)
+            return 1;
+        return Random.Range(1, EyeStyles.Length + 1);
+    }
+
+    /// <summary>
+    /// Picks a random color index in 0 to 9, the range colorChooser maps.
+    /// </summary>
+    int randomColor()
+    {
+        return Random.Range(0, 10);
+    }
+
+    /// <summary>
+    /// Redraws every group and color from the current counters.
+    /// </summary>
+    void redrawAll()
+    {
+        StartWithStyle(HairCounter, BrowCounter, EyeCounter, NoseCounter, MouthCounter, HairColorCounter, BrowsColorCounter, EyeColorCounter);
+    }
 }
